When a background note is loaded, a format inside one of its draft snapshots whose kind is not recognised simply disappears. Nothing is reported, so a snapshot that comes back with missing formatting gives no hint that anything was dropped or why. Please make this loss visible: the load should still succeed with the same result, but each affected snapshot should produce one warning in the standard .NET trace output. It should identify the note, the snapshot, how many formats were dropped out of how many, and their ids, kinds and spans, with very long lists shortened.

The loop that rebuilds a snapshot's formats calls System.Enum.TryParse on each stored kind and moves on with a bare continue when that fails. The span never reaches the formats list, and no exception, message or counter records it. The comment above that line says as much: such a format is dropped without error. Live formats behave in the opposite way. There StrictEnum.TryParseStrict fails the load, with a message naming the note, the span and the offending kind. So the same bad value is loud in one half of the draft and invisible in the other.

That matters because a snapshot is an older version of the draft that someone may want to go back to. If a kind was renamed, or the record was written by a build that knows more kinds, the text returns but some formatting does not, and nobody can tell this from a snapshot that never had it. The loss probably also becomes permanent once the note is saved again, since saving presumably writes out the rebuilt snapshot rather than the old record; that still has to be checked, but it is a further reason to leave a trace at the moment of loading.

The obvious alternative is to throw, as the live loop does. I reject that because it turns a project that opens today into one that does not, over history the user may never look at. Keeping the unknown span is not possible either, since FormatSpan takes a parsed kind. The tolerant behaviour therefore stays, and only the silence goes. I also leave the parse call itself alone: Enum.TryParse accepts numeric text, so a stored "99" succeeds and is kept even if no member has that value. Switching to the strict parser would start dropping such spans, which is a change of result and not of diagnostics.

For the channel I use System.Diagnostics.Trace. The registry creates this serializer with new BackgroundNoteSerializer() and no arguments, so asking for a logger in a constructor would break that caller or need a second constructor nobody uses. Trace.TraceWarning is static, belongs to the standard library and can be picked up by any listener the host attaches. I write it fully qualified, as the loop already does with System.Enum, so no import is needed and no short name can clash. It depends on the TRACE symbol, which SDK-style projects define by default; that is worth confirming for this build.

Inside the loop I collect one short description per dropped span, and after the loop I hand the list to a small helper along with the stored count. One warning per snapshot is easier to read than one per span. Descriptions are capped at ten, with the remainder given as a number, so a heavily formatted snapshot cannot flood the output. The total dropped is always exact. I identify the snapshot by id and leave out its name and text, because those are the user's own writing and do not belong in a trace log.

Take a snapshot with three formats where two kinds parse and the third is 'Glow' with Start 2 and Length 3. Today the list ends up with two spans and nothing is said. With the new lines it still ends up with the same two spans, and the warning reads that the note and snapshot dropped 1 of 3 FormatSpans with an unknown format kind, followed by the span id, 'Glow' and [2,5). If twelve of twelve kinds are unknown, ten are listed and the message ends with "and 2 more".

A few edges need care. A null kind also fails to parse, so I format it into a string and do not use it as a dictionary key, which would throw; it shows up as empty quotes. A snapshot with nothing dropped must stay quiet, so the helper returns at once on an empty list. The message goes through the single-argument overload, which does no format substitution, so braces in a stored kind are harmless. Two comments become misleading and have to follow: the one in the live loop that says snapshots skip silently, and the file header, which should mention the warning.

A test should attach a TraceListener and load a note whose snapshot mixes known and unknown kinds. It should pin that the load succeeds, that the known spans survive in order, and that exactly one warning carries the note id, snapshot id, counts, kind and span. Further cases should cover a clean snapshot giving no warning, two affected snapshots giving two, and exactly ten versus eleven dropped spans, where only the latter has the "more" suffix.

@@ -2,7 +2,8 @@
  * Converts background notes between live BackgroundNote objects and their JSON records. Serialize
  * writes the id, title, image ids and the full draft. On load the base class deserializes each
  * record and passes the DTO to Extract, which builds the note, links its images from the pool,
- * validates and adds formats and comments, rebuilds snapshots and registers the note. Annotations
+ * validates and adds formats and comments, rebuilds snapshots and registers the note. Snapshot
+ * formats of an unknown kind are left out and reported as a trace warning. Annotations
  * are deferred to Assemble, which the base's AssembleAll calls later for each buffered DTO, so
  * annotation targets are checked against the pool rather than at extract time.
  */
@@ -76,7 +77,7 @@
         foreach (var formatDto in draft.Formats)
         {
             // Strict parsing rejects an unknown format kind here, whereas the snapshot loop below
-            // skips one silently.
+            // skips one and only traces a warning.
             if (!StrictEnum.TryParseStrict<Elvoro.VisualCore.Text.FormatKind>(formatDto.Kind, out var kind))
             {
                 throw new SqliteStoreValidationException($"BackgroundNote {dto.Id} FormatSpan {formatDto.Id} has unknown format kind '{formatDto.Kind}'.");
@@ -126,12 +127,19 @@
         foreach (var snapshotDto in draft.Snapshots)
         {
             var formats = new List<FormatSpan>(snapshotDto.Formats.Count);
+            var droppedFormats = new List<string>();
             foreach (var format in snapshotDto.Formats)
             {
-                // A snapshot format with an unrecognised kind is dropped without error.
-                if (!System.Enum.TryParse<Elvoro.VisualCore.Text.FormatKind>(format.Kind, out var kind)) continue;
+                // A snapshot format with an unrecognised kind does not fail the load; it is dropped
+                // and noted for the warning below.
+                if (!System.Enum.TryParse<Elvoro.VisualCore.Text.FormatKind>(format.Kind, out var kind))
+                {
+                    droppedFormats.Add($"{format.Id} '{format.Kind}' [{format.Start},{format.Start + format.Length})");
+                    continue;
+                }
                 formats.Add(new FormatSpan(new FormatSpanId(format.Id), kind, format.Start, format.Length, format.IndentLevel, format.ColorHex, format.BirthSequence));
             }
+            TraceDroppedFormats($"BackgroundNote {dto.Id} DraftSnapshot {snapshotDto.Id}", droppedFormats, snapshotDto.Formats.Count);
             note.Draft.Snapshots.Add(new Elvoro.AppDomain.Workspace.Items.Scenes.Draft.DraftSnapshot(
                 new DraftSnapshotId(snapshotDto.Id), snapshotDto.Name, snapshotDto.CreatedUtc,
                 snapshotDto.Text,
@@ -202,4 +210,25 @@
     /// </summary>
     protected override IEnumerable<BackgroundNote> CollectFrom(ProjectManager project) =>
         PersistableGraph.AllBackgroundNotes(project);
+
+    /// <summary>
+    /// Writes one trace warning for the formats a snapshot lost on load, or nothing if it lost none.
+    /// The owner holds ids only, so no user-written name or text reaches the trace output.
+    /// </summary>
+    private static void TraceDroppedFormats(string owner, List<string> dropped, int storedCount)
+    {
+        // Enough to recognise the kinds involved without flooding the output for a heavily
+        // formatted snapshot; the dropped count in the message is always the full one.
+        const int maxListed = 10;
+
+        if (dropped.Count == 0) return;
+
+        var listed = string.Join("; ", dropped.Take(maxListed));
+        if (dropped.Count > maxListed)
+        {
+            listed += $"; and {dropped.Count - maxListed} more";
+        }
+        System.Diagnostics.Trace.TraceWarning(
+            $"{owner} dropped {dropped.Count} of {storedCount} FormatSpans with an unknown format kind: {listed}.");
+    }
 }
